When the current authority requires custom XBRL naming, the default export settings are only sound if everything goes well. Cancelling the naming dialog, or ending it with a blank name, produces settings with an empty or blank file name and custom name. A document without a report date or without any taxonomy reference fails with an exception before the dialog opens. In all these cases the export should carry on with the standard default settings, as it does for authorities without custom naming. A name confirmed in the dialog must keep working exactly as it does now, and the save filter stays zip.

The default settings for this command have two sources. Authorities without custom naming get whatever the base class builds. Authorities with custom naming get a dialog, and the name that comes out of it becomes both the file name and the custom XBRL name. The second route is written as if the dialog always opens and always ends in a confirmation, and neither is guaranteed.

The first weakness is cancellation. The local customXbrlName starts as string.Empty and is only overwritten in the dialog callback, when there is a confirmation. After Raise returns, the method builds an ExportSettings from that variable without looking at it. The existing comment even says that a cancelled dialog gives settings with an empty file name and an empty custom name. That describes the behaviour correctly, but it is not a useful result: the rest of the flow receives a settings object that looks deliberate and contains nothing.

The second weakness sits earlier, where the view model is constructed. It takes currentDocument.ReportDate.Value and the CustomXbrlName of the first taxonomy. Value throws when the date is missing, and First throws on an empty sequence. So a document that merely lacks one of these inputs breaks the command before the user sees any dialog, even though the base defaults are one call away.

All of these cases mean the same thing: there is no custom name to use. I want one answer for them, and the method already contains it, because base.CreateDefaultExportSettings() is what it returns when naming is not required. Using it again means the user lands on the ordinary suggested defaults, and I do not have to invent a substitute name or a new kind of result that the shared flow would have to understand.

The obvious alternative for cancellation is to abort the export entirely. This method has to return an ExportSettings, though, and nothing here shows that the base flow accepts null or treats an exception as a quiet stop. Returning null would probably just move the failure somewhere else. Swallowing the export later, after the user has probably picked a path, would be worse than either. If a true abort is wanted one day, it belongs in the shared base flow, where every export command can honour it.

I also considered feeding the dialog made-up input, such as today's date when the report date is missing. I reject that because a name built from a wrong date looks valid and could easily go unnoticed. Falling back to the standard defaults is plainly generic and makes no false claim about the reporting period.

For the shape of the code, I separate asking for a name from building settings. A private method, RequestCustomXbrlName, checks the report date and the taxonomies, shows the dialog and returns either the name or null. CreateDefaultExportSettings then makes a single decision: a blank name leads to the base defaults, anything else leads to the same ExportSettings construction as today. The variable inside the helper starts as null instead of empty, so an unconfirmed dialog reads as an absent name.

The check in the caller is string.IsNullOrWhiteSpace rather than a plain null test. The view model's CreateCustomXbrlName might return an empty or whitespace string after a confirmation, and I would still have to check whether it can. Either way a blank name is no better than a cancelled dialog, so the two are treated alike. This also covers the timing caveat already recorded in the comments: if the callback has not run by the time Raise returns, the name is still null and the base defaults apply instead of empty strings.

Some concrete values make the difference clear. Take an authority with custom naming, a report date of 31 December 2020 and one taxonomy, and let the user cancel. Today the result is an ExportSettings whose first argument is "" and whose customXbrlName is "". With the new logic RequestCustomXbrlName returns null and the method returns the base defaults. If the user confirms and the view model yields "ABC_2020", both versions build settings with "ABC_2020" as file name and custom name, and null for the title, entity name and extension package base. With no report date, the present code throws on Value; the new code returns the base defaults without raising the dialog.

The zip filter for such authorities stays in force even when the defaults step in. The authority has not changed, only the availability of a name, so I see no reason to offer another format. The header comment currently says the settings come from the dialog instead of the base defaults, which would become only partly true, so it needs to describe the fallback, and the sentence about other authorities has to stay unambiguous next to it. One consequence deserves care: the exporter now receives whatever custom name the base defaults carry, probably none, where a cancelled dialog used to hand it an empty string. I expect it to cope, since ordinary authorities take that route, but it should be checked for an authority that requires the name.

Callers are not affected. The application menu resolves the command through IExportToXbrlCommand from the container, and the change stays inside a protected override and a private helper. Checking for taxonomies means GetAllTaxonomies is called once more before the view model asks for the first one, which I accept for the sake of leaving the view model construction as it stands.

Tests should pin down each way of having no name: a cancelled confirmation, a confirmation that gives a blank name if the view model allows it, a missing report date and an empty taxonomy list. Each should give the same settings as an authority without custom naming, and the last two should also show that the interaction request is never raised. One more test should confirm a normal name and check that it arrives as both file name and custom XBRL name, so that the fallback cannot quietly swallow the working case.

@@ -2,8 +2,11 @@
  * Exports the current document as XBRL with an xbrl extension, using the shared XBRL export flow.
  * When the resolution service says the current authority needs custom naming, the default settings
  * come from a naming dialog instead of the base defaults, and the save filter is forced to zip.
- * Otherwise the filter depends on whether validation produced an XML envelope. Export passes the
- * authority and envelope stored by the base validation step to the injected exporter factory.
+ * The base defaults still apply to such an authority when the document has no report date or no
+ * taxonomy to build a name from, or when the dialog gives no name; the filter stays zip then too.
+ * For other authorities the filter depends on whether validation produced an XML envelope. Export
+ * passes the authority and envelope stored by the base validation step to the injected exporter
+ * factory.
  * Unlike the inline command, DPM documents may be exported without a licensed-taxonomy check.
  */
 using GalveRia.Commands.Contracts;
@@ -109,6 +112,10 @@
             _interactionDialogService = interactionDialogService;
         }
         
+        /// <summary>
+        /// Takes the name from the naming dialog when the authority requires custom naming. The base
+        /// defaults are used when it does not, and also when no custom name could be obtained.
+        /// </summary>
         protected override ExportSettings CreateDefaultExportSettings()
         {
             // The decision uses Authority, so it reflects whatever authority the property holds at
@@ -118,20 +125,45 @@
                 return base.CreateDefaultExportSettings();
             }
 
+            var customXbrlName = RequestCustomXbrlName();
+            // Settings with a blank file name are of no use to the export flow, so a missing name
+            // is treated as if custom naming had not been asked for.
+            if (string.IsNullOrWhiteSpace(customXbrlName))
+            {
+                return base.CreateDefaultExportSettings();
+            }
+
+            // The same name serves as both the file name and the custom XBRL name. The values that
+            // the base version fills from other services are left null.
+            return new ExportSettings(customXbrlName, title: null, entityName: null, extensionPackageFileNameBase: null,
+                                      customXbrlName: customXbrlName);
+        }
+
+        /// <summary>
+        /// Asks the user for the custom XBRL name. Returns null when the document lacks the data
+        /// the dialog is built from, or when the dialog ends without a confirmation.
+        /// </summary>
+        private string RequestCustomXbrlName()
+        {
             var currentDocument = _currentDocumentService.CurrentDocument;
-            // Requires a report date and at least one taxonomy reference: Value throws on a
-            // missing date and First throws on an empty sequence. Only the first taxonomy's custom
-            // name is used.
+            // The dialog needs a report date and at least one taxonomy reference; without them
+            // there is nothing to build a name from, so it is not shown.
+            if (!currentDocument.ReportDate.HasValue ||
+                !currentDocument.TaxonomyReferences.GetAllTaxonomies().Any())
+            {
+                return null;
+            }
+
+            // Only the first taxonomy's custom name is used.
             var customXbrlNamingDialogViewModel = new CustomXbrlNamingDialogViewModel(_customXbrlFileNameProvider,
                                                                                       currentDocument.ReportDate.Value,
                                                                                       currentDocument.TaxonomyReferences.GetAllTaxonomies().First().CustomXbrlName);
 
-            // Stays empty unless the dialog callback runs with a confirmation, so a cancelled
-            // dialog gives settings with an empty file name and an empty custom name.
-            string customXbrlName = string.Empty;
-            // The view model is passed as the confirmation content. The settings below read
-            // customXbrlName after Raise returns, so they contain the name only if the callback
-            // has already run by then.
+            // Stays null unless the dialog callback runs with a confirmation, so a cancelled
+            // dialog reads as no name at all.
+            string customXbrlName = null;
+            // The view model is passed as the confirmation content. The name is read after Raise
+            // returns, so it is there only if the callback has already run by then.
             _interactionDialogService.GetInteractionRequest<InteractionRequest<Confirmation>>("CustomXbrlNamingDialog").Raise(
                 new Prism.Interactivity.InteractionRequest.Confirmation
                 {
@@ -144,10 +176,7 @@
                     customXbrlName = customXbrlNamingDialogViewModel.CreateCustomXbrlName();
                 });
 
-            // The same name serves as both the file name and the custom XBRL name. The values that
-            // the base version fills from other services are left null.
-            return new ExportSettings(customXbrlName, title: null, entityName: null, extensionPackageFileNameBase: null,
-                                      customXbrlName: customXbrlName);
+            return customXbrlName;
         }
 
         protected override string GetFilter(bool shouldCompressToZip, bool hasEnvelope)
